The provider rules only work for a declaration made in Goiânia. The filter that keeps outside providers, the check for a local provider and the service-type rule all have that city fixed, so a company declaring in another municipality gets its local providers classified as outsiders. We want callers to be able to say which municipality the declaration is for, in all three places, with accents and letter case handled the same way in each. A blank municipality should be refused with an argument error. Everything that works for Goiânia today must keep giving the same results.

Three members decide whether a provider is local, and each has the city built in. SomentePNsForaDeGoiania compares the lowercased Municipio with "goiânia", ObterSePrestadorEhDeGoiania compares the cleaned and lowercased text with "goiania", and ObterTipoServicoDoPrestador calls that check directly. None of them takes a municipality from the caller, so the rule cannot be used for a declaration made anywhere else.

The service-type rule shows the effect best. Take a document with Municipio "Anápolis", a SimplesNacional flag that is neither "1" nor "3", and no ISS withheld. Today ObterTipoServicoDoPrestador returns 3, the value for an outside provider without retention. That is right when Goiânia is the declaring city, but if the declaration is for Anápolis the provider is local and the value should be 0. With the new overload given "Anápolis" it is 0, while the call without a municipality still returns 3.

The list filter has the same limit. Given documents from "Goiânia", "Anápolis" and one with a null municipality, SomentePNsForaDeGoiania keeps the last two. Someone declaring in Anápolis needs the opposite treatment of the first two. SomentePNsForaDe("Anápolis") keeps the Goiânia document and the null one, and drops the local provider.

I considered turning the city into a public static field that callers could set, since the class already exposes its sequence codes as a public static array. I decide against it. The municipality belongs to the declaration being built, and a process that handles two companies would have to change shared state between calls. An argument keeps the choice next to the call that depends on it.

I also considered adding an optional parameter to the existing methods. That would alter their signatures, which matters to already compiled callers and to any place that passes one as a delegate. So the existing members keep their signatures. The type rule gains an overload, and the other two gain siblings named without the city, ObterSePrestadorEhDe and SomentePNsForaDe.

The body of the type rule should exist only once. I move it into a private ObterTipoServico that receives the municipality already normalised, and both public entry points lead there. The one condition that changes inside it is the local-provider test, which now compares Municipio with the value received. The Simples Nacional test still comes first, so the municipality of such a document is still not examined, exactly as today.

Normalisation needs some care. The present check runs NoSimbols and ToLower on the document side and compares with the literal "goiania". For a city named by the caller I apply the same two steps to the argument, so both sides go through identical treatment and "Anápolis" matches "ANÁPOLIS". NoSimbols probably strips the accent as well, given that the Goiânia check relies on an unaccented literal. For Goiânia itself I pass the literal as a constant and do not send it through NoSimbols, so the old comparison is the same operation on the same values and rests on no assumption about that helper.

The old filter and the old check do not agree with each other, and its comment says so: the filter wants the accent, the check does not. A document with Municipio "GOIANIA" passes SomentePNsForaDeGoiania as an outsider, although ObterSePrestadorEhDeGoiania treats it as local. I leave that result alone, because callers may depend on which documents they receive. The new filter uses the same comparison as the type rule, so a list filtered for one municipality and then classified for it gets one consistent answer. This means SomentePNsForaDe("Goiânia") is not an exact synonym of the old filter, and its comment has to say so.

A null municipality on a document is a separate case. The old filter keeps it, because the null-conditional call yields null and null is not "goiânia". The new filter should keep it too, and I test for null explicitly before the comparison so that this does not depend on how NoSimbols treats null. For the single-value check and the type rule I add no such test. They pass Municipio to the same helper as now, and whatever happens to a null there today happens for the new entry points as well.

A null or blank declaring municipality is a mistake by the caller, probably an unfilled configuration value. Letting it through would make practically every provider look like an outsider and give plausible but wrong types. So one private function rejects it with an ArgumentException and normalises everything else. All three new entry points go through it, and the filter does so before looking at any document, so even an empty list reveals the mistake. The type overload also refuses it for a Simples Nacional document, where the city would not affect the result. I prefer that to an error that appears only for some documents. The exception type needs the System namespace imported.

The returned numbers 5, 0 and 3 stay as they are. The new overload changes which city counts as local and nothing about the codes themselves. Whether the declaration format of another municipality reads these codes the same way still has to be checked by whoever starts using it, and translating them would be a separate piece of work. The opening comment of the file also speaks only of Goiânia for the filters, so it needs to mention the municipality chosen by the caller.

Tests should first pin the old behaviour: "GOIANIA" is local for the check yet kept by the old filter, and the Anápolis document without retention gives 3. For the new entry points, the same document gives 0 for "Anápolis", a Goiânia document without retention gives 3 for it, and that Goiânia document with ISS withheld above zero gives 0. A flag of "1" gives 5 whichever city is named. The new filter should keep a null municipality and ignore letter case, and null, empty and whitespace arguments should raise ArgumentException from all three, including the filter on an empty list.

@@ -1,9 +1,11 @@
 /*
  * Holds filters and lookups used to build REST data from SAP entry documents. The list filters
  * return new lists, keeping documents by model code, by sequence code or by a municipality other
- * than Goiânia. The service-type rule combines the Simples Nacional flag, the municipality and the
- * withheld ISS amount, and two string helpers cut or zero-pad text to a fixed length.
+ * than Goiânia or than the one the caller names. The service-type rule combines the Simples
+ * Nacional flag, the municipality and the withheld ISS amount; it takes Goiânia as the declaring
+ * municipality unless another is given. Two string helpers cut or zero-pad text to a fixed length.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.Dominio.Sbo.LinhasCabecalhoDocumentosSAP;
@@ -20,6 +22,11 @@
         public static string[] ModelosServicoDoSap = new string[] { "46" };
 
         public static int[] CodigoSequenciaExternas = new int[] { -2 };
+
+        /// <summary>
+        /// Goiânia in the form MunicipioConfere expects: no accent, lower case.
+        /// </summary>
+        private const string GoianiaNormalizada = "goiania";
 
         public static List<LinhaCabecalhoDocumentoSAP> SomenteModelos(this List<LinhaCabecalhoDocumentoSAP> documentosDeEntradaDoSap)
             => documentosDeEntradaDoSap.Where(c => ModelosServicoDoSap.Contains(c.Model)).ToList();
@@ -68,11 +75,39 @@
            => documentosDeEntradaDoSap.Where(c => !(c.Municipio?.ToLower() == "goiânia")).ToList();
 
         /// <summary>
+        /// Keeps documents whose municipality is not municipioDaDeclaracao; a null municipality is
+        /// kept. It compares as ObterSePrestadorEhDe does, so for Goiânia it also leaves out the
+        /// unaccented "GOIANIA", which SomentePNsForaDeGoiania keeps.
+        /// </summary>
+        /// <exception cref="ArgumentException">municipioDaDeclaracao is null or blank.</exception>
+        public static List<LinhaCabecalhoDocumentoSAP> SomentePNsForaDe(this List<LinhaCabecalhoDocumentoSAP> documentosDeEntradaDoSap, string municipioDaDeclaracao)
+        {
+            var municipioNormalizado = NormalizarMunicipioDaDeclaracao(municipioDaDeclaracao);
+
+            return documentosDeEntradaDoSap
+                .Where(c => c.Municipio == null || !MunicipioConfere(c.Municipio, municipioNormalizado))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns 5 for Simples Nacional codes "1" or "3". Otherwise it returns 0 for Goiânia, 0
         /// outside Goiânia when ISS withheld is above zero, and 3 outside Goiânia with no ISS
         /// withheld.
         /// </summary>
         public static int ObterTipoServicoDoPrestador(this LinhaCabecalhoDocumentoSAP movimento)
+            => ObterTipoServico(movimento, GoianiaNormalizada);
+
+        /// <summary>
+        /// Same rule and same codes, with municipioDaDeclaracao in the place of Goiânia.
+        /// </summary>
+        /// <exception cref="ArgumentException">municipioDaDeclaracao is null or blank.</exception>
+        public static int ObterTipoServicoDoPrestador(this LinhaCabecalhoDocumentoSAP movimento, string municipioDaDeclaracao)
+            => ObterTipoServico(movimento, NormalizarMunicipioDaDeclaracao(municipioDaDeclaracao));
+
+        /// <summary>
+        /// The rule itself; municipioNormalizado is the declaring municipality, already normalized.
+        /// </summary>
+        private static int ObterTipoServico(LinhaCabecalhoDocumentoSAP movimento, string municipioNormalizado)
         {
             //CASO DO PN SIMPLES NACIONAL
             if (movimento.SimplesNacional == "1" || movimento.SimplesNacional == "3")
@@ -81,7 +116,7 @@
             }
             else
             {
-                if (!ObterSePrestadorEhDeGoiania(movimento.Municipio))
+                if (!MunicipioConfere(movimento.Municipio, municipioNormalizado))
                 {
                     if (ObterValorISSRF(movimento.LinhasImpostosRetidos) > 0)
                     {
@@ -112,6 +147,29 @@
         /// <summary>
         /// Lowercasing makes "GOIANIA" match as well.
         /// </summary>
-        public static bool ObterSePrestadorEhDeGoiania(this string municipio) => municipio.NoSimbols().ToLower().Equals("goiania");
+        public static bool ObterSePrestadorEhDeGoiania(this string municipio) => MunicipioConfere(municipio, GoianiaNormalizada);
+
+        /// <summary>
+        /// Tells whether the provider is in municipioDaDeclaracao. Both names go through NoSimbols
+        /// and lowercasing before they are compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">municipioDaDeclaracao is null or blank.</exception>
+        public static bool ObterSePrestadorEhDe(this string municipio, string municipioDaDeclaracao)
+            => MunicipioConfere(municipio, NormalizarMunicipioDaDeclaracao(municipioDaDeclaracao));
+
+        private static bool MunicipioConfere(string municipio, string municipioNormalizado)
+            => municipio.NoSimbols().ToLower().Equals(municipioNormalizado);
+
+        /// <summary>
+        /// A blank name is refused, since it would make the providers look like outsiders.
+        /// </summary>
+        private static string NormalizarMunicipioDaDeclaracao(string municipioDaDeclaracao)
+        {
+            if (string.IsNullOrWhiteSpace(municipioDaDeclaracao))
+            {
+                throw new ArgumentException("Informe o município da declaração.", nameof(municipioDaDeclaracao));
+            }
+            return municipioDaDeclaracao.NoSimbols().ToLower();
+        }
     }
 }
